Damaged template XML is handled unevenly. An onet.xml that does not parse is repaired before it is sent, but a list schema.xml with the same damage comes back as null and TemplateBase.xml fails with a fault. All of these reads should attempt the repair. A repair that leaves no root element must count as failed. A failed repair faults with the repair's error, except that a list schema still returns null, and its `result` value should then say why. The debug log line about copying a bad file should also name source and destination the right way round.

Four operations here parse a template file and send it back as compressed text, and they disagree about what to do when the file does not parse. `GetTemplateData` and `GetFeatureTemplateData` load onet.xml, and on any exception they call `XmlUtils.GetFixedXml` for a second try. `GetTemplateListSchema` logs the exception, calls `BackupFile` and returns null. `GetTemplateBaseXml` calls `doc.Load` with nothing around it, so the error goes straight to the catch and becomes a fault.

The cause is plain duplication. The load, repair and backup sequence is written out inside the two onet.xml operations, so the other two never gain it. The defect that makes one file unparseable can just as well occur in the others, and a client that needs the template has no use for the distinction. Losing a list schema over a stray character is a poor outcome when the service already has a tool for that situation.

Take a schema.xml holding an attribute such as `DisplayName="R&D"`. The bare ampersand makes `xmlDoc.Load` throw. Today `GetTemplateListSchema` returns null for it and leaves `result` null. The same text in an onet.xml goes to `XmlUtils.GetFixedXml`, and if that succeeds the client receives a document. After the change the schema takes that same route: if the repair produces a document with a root element, its `OuterXml` is compressed and returned, and `result` stays null.

I move the sequence into one private helper, `LoadTemplateXml`, and have all four operations call it. Copying the nested try blocks into the two remaining operations would be the smaller step in concept, but it would leave four copies to keep aligned, and drift between copies is exactly what produces the present difference. The helper can be static because everything it touches is reached through static calls, just as `BackupFile` is.

The helper deliberately keeps the broad `catch (Exception)` around the first load. Narrowing it to `XmlException` is tempting, since a locked file is not damaged XML. But today any load error in the onet.xml operations leads to the repair attempt, and a passing read failure may well succeed on that second read. Changing this would alter results nobody asks to alter, so a read error still goes through the repair and, if that fails as well, ends in the same kind of answer as before.

Extending the repair to list schemas raises a question the onet.xml code never settles: what counts as a successful repair. An `XmlDocument` can exist without a root element, and its `OuterXml` is then an empty string. For a zero-byte file the normal load throws, and I have to assume the repair might return such an empty document; whether it does still has to be checked in `XmlUtils`. Under the present onet.xml code that would send compressed empty text as if it were a template.

For schemas it would be worse, because a clear null would turn into data that means nothing. So a second helper, `RepairTemplateXml`, rejects a null document or one whose `DocumentElement` is null by throwing a `DeployerException` that names the file. This does change the onet.xml operations in that one case: an empty repair now ends in a fault instead of empty text. I think that is the honest answer, and the task states it openly.

I considered a stricter check, such as requiring a particular root name for each kind of file. I leave it out because the repair may alter the letter case of names or otherwise normalise the markup, and a strict comparison could reject repaired onet.xml files that are accepted today. The presence of a root element is the most I can demand without risking that. It does not prove the repaired content is complete, so the log also records that a repair took place and which root element it produced.

`GetTemplateListSchema` has a contract worth keeping: an unreadable schema yields null, not a fault. Clients probably continue with the remaining lists when they see it. I therefore wrap the helper call in its own try block and return null when the helper throws. Only the load sits inside that block. Compression stays outside it, so a failure there still reaches the outer catch and becomes a fault, as it does now.

That null is ambiguous, though, because a missing folder also returns null, and the `result` out parameter is set to null at the start and never assigned again. I use it for the one case this work concerns. When the schema is beyond repair, `result` carries the file path and the error message; for a missing folder it remains null, and likewise on success. The signature does not change. A client that ignores `result` sees the same null data, but I would still check that none of them treats a non-null value there in some special way.

`GetTemplateBaseXml` keeps its fault for a file that cannot be saved, with one visible difference. The fault now carries the error from the repair rather than the one from the first parse, because the helper rethrows the second exception, matching the onet.xml operations. The first parse error is still logged with the file name, so the line and position it reports are not lost. The missing-file exception sits ahead of the load and is untouched.

The debug copies follow the helper too. `BackupFile` runs only after the repair fails, which is already the rule for onet.xml. A schema.xml that is repaired is therefore no longer copied aside, whereas an irreparable TemplateBase.xml now is. While there, I correct the message in `BackupFile`: the text says "Copy Wrong XML File {0} to {1}" but passes `newFile` first and `file` second. For a source S and a copy T it reports T copied to S, although `File.Copy(file, newFile)` does the opposite. Swapping the two arguments makes the line trustworthy for someone looking for the damaged file.

Several comments become false and have to move with the code. `GetTemplateBaseXml` says a parse error is not repaired, and `GetTemplateListSchema` says the out value is never assigned again. The summary at the top mentions copies of unreadable XML, which should now speak of XML that cannot be repaired. The `xmlDoc` locals in the two onet.xml operations lose their purpose, so they go as well.

Tests should pin down the answer for each kind of file in three states. A well-formed file must give the same compressed text as before through all four operations. A file with a bare ampersand should come back as a document from all four, provided the repair handles that input. An empty or hopeless file should fault for onet.xml and TemplateBase.xml, while the list schema returns null with `result` naming the file. One more case should confirm that a missing list folder returns null with `result` still null, since that is what lets a client tell the two apart.

@@ -5,8 +5,8 @@
  * list schema.xml and TemplateBase.xml) and return it compressed. The last few answer plain file
  * system queries. Most failures are logged and rethrown as FaultException<ExceptionDetail> so the
  * client gets a SOAP fault, while several missing-file cases return null instead. The private
- * helpers build the locale folder path, log the PATCH tree and keep copies of unreadable XML at
- * debug level.
+ * helpers build the locale folder path, load template XML with a repair as second try, log the
+ * PATCH tree and, at debug level, keep copies of XML that cannot be repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +295,6 @@
             try
             {
                 string templateDir, dir, file;
-                XmlDocument xmlDoc;
 
                 templateDir = GetWebServerExtensionLocation();
 
@@ -327,37 +326,10 @@
                     throw (new DeployerException("Md File NOT Exist {0}", new object[] { file }));
                 }
 
-                xmlDoc = new XmlDocument();
-
-                // A failed parse gets a second try through XmlUtils.GetFixedXml. Only when that
-                // also fails is the file copied aside and the repair error rethrown, which the
-                // outer catch turns into a fault.
-                try
-                {
-                    xmlDoc.Load(file);
-                }
-                catch (Exception ex1)
-                {
-                    LogHelper.LogMessage("Exception Load File {0} with exception {1}", file, ex1);
-                    LogHelper.LogMessage("Exception loading, fixes xml");
-
-                    try
-                    {
-                        xmlDoc = XmlUtils.GetFixedXml(file);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.LogMessage("Exception Load File {0} with exception {1}", file, ex);
-
-                        BackupFile(file);
-
-                        throw;
-                    }
-                }
-
-                // The result is the parsed document serialized again, so it is compressed text,
-                // not the original file bytes.
-                return (CompressorHelper.CompressString(xmlDoc.OuterXml));
+                // A file that neither parses nor can be repaired throws here, and the catch below
+                // turns that into a fault. The result is the loaded document serialized again, so
+                // it is compressed text, not the original file bytes.
+                return (CompressorHelper.CompressString(LoadTemplateXml(file).OuterXml));
             }
             catch (Exception ex)
             {
@@ -371,8 +343,6 @@
         {
             try
             {
-                XmlDocument xmlDoc;
-
                 string file;
 
                 // Unlike GetTemplateData, setupPath is used as the folder itself with no
@@ -384,34 +354,8 @@
                     throw (new DeployerException("Not exist file {0}", new object[] { file }));
                 }
 
-                xmlDoc = new XmlDocument();
-
-                try
-                {
-                    xmlDoc.Load(file);
-                }
-                catch (Exception ex1)
-                {
-                    LogHelper.LogMessage("Exception Load File {0} with exception {1}", file, ex1);
-                    LogHelper.LogMessage("Exception loading, fixes xml");
-
-                    try
-                    {
-                        // The same two-step load as GetTemplateData: first a normal parse, then
-                        // the repair, then a backup copy and rethrow.
-                        xmlDoc =XmlUtils.GetFixedXml(file);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.LogMessage("Exception Load File {0} with exception {1}", file, ex);
-
-                        BackupFile(file);
-                        throw;
-                    }
-                }
-
-
-                return (CompressorHelper.CompressString(xmlDoc.OuterXml));
+                // The same load as GetTemplateData: a normal parse first, then the repair.
+                return (CompressorHelper.CompressString(LoadTemplateXml(file).OuterXml));
             }
             catch (Exception ex)
             {
@@ -423,8 +367,9 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public byte[] GetTemplateListSchema(string templatePrefix, string setupPath, string listDir, string derivedListName, out string result)
         {
-            // The out value is set to null before any work, and nothing later in the method
-            // assigns it again.
+            // The out value stays null unless schema.xml exists but cannot be read even after a
+            // repair. In that case the method returns null and result holds the reason, so the
+            // client can tell it from a missing folder, which returns null with a null result.
             result = null;
 
             try
@@ -476,17 +421,17 @@
 
                 XmlDocument xmlDoc;
 
-                xmlDoc = new XmlDocument();
-
+                // Damage is repaired as for onet.xml, but a schema beyond repair is no fault here:
+                // it returns null and the reason goes into result. LoadTemplateXml has already
+                // logged the errors and copied the file aside. Only the load is guarded, so a
+                // failure to compress still reaches the outer catch.
                 try
                 {
-                    xmlDoc.Load(file);
+                    xmlDoc = LoadTemplateXml(file);
                 }
                 catch (Exception ex1)
                 {
-                    LogHelper.LogMessage("Exception Load File {0} with exception {1}", file, ex1);
-
-                    BackupFile(file);
+                    result = "File Schema cannot be read [" + file + "]: " + ex1.Message;
 
                     return null;
                 }
@@ -522,11 +467,9 @@
                     throw new ArgumentException("Web Application No Template base File", "lcid");
                 }
 
-                XmlDocument doc = new XmlDocument();
-
-                // A parse error here is not repaired. It goes straight to the catch and becomes a
-                // fault.
-                doc.Load(filepath);
+                // A parse error is repaired when possible. Otherwise the repair error goes to the
+                // catch and becomes a fault.
+                XmlDocument doc = LoadTemplateXml(filepath);
 
                 return CompressorHelper.CompressString(doc.OuterXml);
             }
@@ -552,6 +495,68 @@
             tmpFolder = string.Format(@"PATCH/MigrationNative/LCID_{0}", lcid);
 
             return Path.Combine(template, tmpFolder);
+        }
+
+        /// <summary>
+        /// Loads one template XML file for the operations that send a parsed template. A file that
+        /// does not load gets a second try through RepairTemplateXml. When that fails too, the file
+        /// is copied aside and the repair error is thrown; the caller decides whether this becomes
+        /// a fault or a null result.
+        /// </summary>
+        private static XmlDocument LoadTemplateXml(string file)
+        {
+            try
+            {
+                XmlDocument xmlDoc;
+
+                xmlDoc = new XmlDocument();
+
+                xmlDoc.Load(file);
+
+                return (xmlDoc);
+            }
+            catch (Exception ex1)
+            {
+                // The first error is only logged. It holds the line and position of the damage,
+                // which the repair error does not have to repeat.
+                LogHelper.LogMessage("Exception Load File {0} with exception {1}", file, ex1);
+                LogHelper.LogMessage("Exception loading, fixes xml");
+            }
+
+            try
+            {
+                return (RepairTemplateXml(file));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogMessage("Exception Load File {0} with exception {1}", file, ex);
+
+                BackupFile(file);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a damaged XML file through XmlUtils.GetFixedXml. The file on disk is not changed
+        /// here; only the returned document holds the repaired content.
+        /// </summary>
+        private static XmlDocument RepairTemplateXml(string file)
+        {
+            XmlDocument fixedDoc;
+
+            fixedDoc = XmlUtils.GetFixedXml(file);
+
+            // A document without a root element serializes to an empty string. Sending that would
+            // look like a valid template to the client, so it counts as a failed repair.
+            if ((fixedDoc == null) || (fixedDoc.DocumentElement == null))
+            {
+                throw (new DeployerException("Repaired File has no root element {0}", new object[] { file }));
+            }
+
+            LogHelper.LogMessage("Repaired File {0} with root element {1}", file, fixedDoc.DocumentElement.Name);
+
+            return (fixedDoc);
         }
 
         /// <summary>
@@ -594,8 +599,9 @@
         }
 
         /// <summary>
-        /// Copies an unreadable XML file into the log folder under a new GUID name, so the bad
-        /// input can be examined later. Nothing is copied unless logging is at debug level.
+        /// Copies an XML file that neither loads nor can be repaired into the log folder under a
+        /// new GUID name, so the bad input can be examined later. Nothing is copied unless logging
+        /// is at debug level.
         /// </summary>
         private static void BackupFile(string file)
         {
@@ -610,7 +616,7 @@
                     curDir = Log.DefaultDir.TrimEnd(StringSplits.Slashes);
                     newFile = curDir + "/" + Guid.NewGuid().ToString() + ".xml";
 
-                    LogHelper.LogMessage(@"Copy Wrong XML File {0} to {1}", newFile, file);
+                    LogHelper.LogMessage(@"Copy Wrong XML File {0} to {1}", file, newFile);
 
                     File.Copy(file, newFile);
                 }
